The spec parser applies one rule to every required key: a value that is null, empty or only whitespace counts as missing, and otherwise the value is stored trimmed. That rule is written out by hand in seven places: strategy.key, the keys of leg groups, legs, indicators and triggers, the group_key of legs and the type of triggers. The delete lists apply a near copy of it. The copies can drift apart, and a new item list would need yet another copy. The rule should live in one place. Accepted specs, rejected specs and error messages must stay exactly as they are.

Today every required field in TryParseV1 goes through the same three steps. The parser reads the string with FendeVoJsonReader.ReadString. It rejects the spec when string.IsNullOrWhiteSpace is true. Later, in the object initializer, it writes the value back as `key!.Trim()`, `groupKey!.Trim()`, `type!.Trim()` or `strategyKey!.Trim()`. The check and the trim sit several lines apart, with the error block between them. The null-forgiving operator is not needed there, because string.IsNullOrWhiteSpace is annotated so that the compiler already links the earlier check to the later use.

ReadDeleteKeyList applies the same idea to array elements in its own way. It writes `(el.GetString() ?? string.Empty).Trim()`, tests the length against zero and skips the entry when nothing is left. So the normalization rule exists in two spellings, and the item lists repeat the first spelling once per field.

I want one small private static helper that takes a possibly-null string, trims it, and returns null when the trimmed result is empty. Every required read then becomes "normalize, then test for null". The stored value is the normalized variable itself, so `!.Trim()` disappears from the initializers. The `is null` test also gives the compiler the non-null flow state it needs, so the suppression operators go too. ReadDeleteKeyList uses the same helper and tests for null instead of Length == 0.

The code also suggests a larger option: one generic routine that enumerates an array, checks a set of required properties and builds each item through a callback. I am not taking it. The four loops build different types with different optional fields. Their error messages name the fields in different combinations, and legs and triggers each check two fields at once. A generic loop would need a field array, a message and a factory delegate per call, and would read worse than the loops do now. Moving the error assignments into a helper is another option, but each early return still has to set errorCode and errorMessage explicitly. That is a separate concern from the normalization that is actually duplicated.

Behaviour must not change. IsNullOrWhiteSpace and Trim use the same definition of whitespace, so "is the trimmed value empty" is exactly "is the original null or whitespace-only". Take strategy.key written as "  ema_cross ". Today IsNullOrWhiteSpace is false and Key becomes "ema_cross". With the helper, NormalizeKey returns "ema_cross", which passes the null test and is stored. Now take a leg with key "L1" and group_key "   ". Today the second IsNullOrWhiteSpace is true, and the parse fails with VALIDATION_ERROR and "legs[].key und legs[].group_key sind Pflicht.". With the helper, groupKey normalizes to null, and the same branch returns the same code and message. A trigger type of " cross " is still stored as "cross", so the comment about type being kept as trimmed free text stays true.

For the delete lists, the input ["Ema", " ema ", 5, ""] still yields ["Ema"]. The number is skipped by the ValueKind check, which stays in place. " ema " becomes "ema" and is then removed by the case-insensitive Distinct. The empty string normalizes to null and is skipped, just as its zero-length trim was before. A JSON string element never returns null from GetString, so the old `?? string.Empty` fallback has no counterpart to preserve.

Other values stay untouched: Name, Kind, IndicatorKey, DependLegKey and the strategy's optional strings are still stored exactly as ReadString returns them. The helper applies only where trimming already happened. The leg comment that depend_leg_key is neither trimmed nor resolved therefore still holds, as does the strategy comment that only the key is stored trimmed.

The method's signature, its error codes, its messages and the order of checks stay the same. So the service that calls TryParseV1 and discards the error outputs, the tool that forwards code, message and details, and the existing tests keep working as they do now. Tests should pin down that padded keys in each list are stored trimmed. They should also pin down that whitespace-only key, group_key and type values each fail with their current message, and that the delete-list example above still produces a single "Ema".

@@ -100,8 +100,8 @@
 
         // Only key is required in the strategy; every other strategy field is nullable and may
         // stay null.
-        var strategyKey = FendeVoJsonReader.ReadString(strategyEl.Value, "key");
-        if (string.IsNullOrWhiteSpace(strategyKey))
+        var strategyKey = NormalizeKey(FendeVoJsonReader.ReadString(strategyEl.Value, "key"));
+        if (strategyKey is null)
         {
             errorCode = "VALIDATION_ERROR";
             errorMessage = "strategy.key ist Pflicht.";
@@ -112,7 +112,7 @@
         // exactly as read.
         var strategy = new FendeVoStrategy
         {
-            Key = strategyKey!.Trim(),
+            Key = strategyKey,
             Name = FendeVoJsonReader.ReadString(strategyEl.Value, "name"),
             Symbol = FendeVoJsonReader.ReadString(strategyEl.Value, "symbol"),
             BacktestStartDate = FendeVoJsonReader.ReadString(strategyEl.Value, "backtest_start_date"),
@@ -133,8 +133,8 @@
         var legGroups = new List<FendeVoLegGroup>();
         foreach (var g in FendeVoJsonReader.EnumerateArray(root, "leg_groups"))
         {
-            var key = FendeVoJsonReader.ReadString(g, "key");
-            if (string.IsNullOrWhiteSpace(key))
+            var key = NormalizeKey(FendeVoJsonReader.ReadString(g, "key"));
+            if (key is null)
             {
                 errorCode = "VALIDATION_ERROR";
                 errorMessage = "leg_groups[].key ist Pflicht.";
@@ -143,7 +143,7 @@
 
             legGroups.Add(new FendeVoLegGroup
             {
-                Key = key!.Trim(),
+                Key = key,
                 Name = FendeVoJsonReader.ReadString(g, "name"),
                 Raw = g
             });
@@ -154,9 +154,9 @@
         {
             // Only the presence of key and group_key is checked; group_key is not matched against
             // leg_groups, and depend_leg_key is neither trimmed nor resolved.
-            var key = FendeVoJsonReader.ReadString(l, "key");
-            var groupKey = FendeVoJsonReader.ReadString(l, "group_key");
-            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(groupKey))
+            var key = NormalizeKey(FendeVoJsonReader.ReadString(l, "key"));
+            var groupKey = NormalizeKey(FendeVoJsonReader.ReadString(l, "group_key"));
+            if (key is null || groupKey is null)
             {
                 errorCode = "VALIDATION_ERROR";
                 errorMessage = "legs[].key und legs[].group_key sind Pflicht.";
@@ -165,8 +165,8 @@
 
             legs.Add(new FendeVoLeg
             {
-                Key = key!.Trim(),
-                GroupKey = groupKey!.Trim(),
+                Key = key,
+                GroupKey = groupKey,
                 DependLegKey = FendeVoJsonReader.ReadString(l, "depend_leg_key"),
                 Raw = l
             });
@@ -175,8 +175,8 @@
         var indicators = new List<FendeVoIndicator>();
         foreach (var i in FendeVoJsonReader.EnumerateArray(root, "indicators"))
         {
-            var key = FendeVoJsonReader.ReadString(i, "key");
-            if (string.IsNullOrWhiteSpace(key))
+            var key = NormalizeKey(FendeVoJsonReader.ReadString(i, "key"));
+            if (key is null)
             {
                 errorCode = "VALIDATION_ERROR";
                 errorMessage = "indicators[].key ist Pflicht.";
@@ -185,7 +185,7 @@
 
             indicators.Add(new FendeVoIndicator
             {
-                Key = key!.Trim(),
+                Key = key,
                 Name = FendeVoJsonReader.ReadString(i, "name"),
                 Kind = FendeVoJsonReader.ReadString(i, "kind"),
                 Raw = i
@@ -197,9 +197,9 @@
         {
             // type is required but kept as trimmed free text; indicator_key is not checked against
             // the indicators list.
-            var key = FendeVoJsonReader.ReadString(t, "key");
-            var type = FendeVoJsonReader.ReadString(t, "type");
-            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(type))
+            var key = NormalizeKey(FendeVoJsonReader.ReadString(t, "key"));
+            var type = NormalizeKey(FendeVoJsonReader.ReadString(t, "type"));
+            if (key is null || type is null)
             {
                 errorCode = "VALIDATION_ERROR";
                 errorMessage = "triggers[].key und triggers[].type sind Pflicht.";
@@ -208,8 +208,8 @@
 
             triggers.Add(new FendeVoTrigger
             {
-                Key = key!.Trim(),
-                Type = type!.Trim(),
+                Key = key,
+                Type = type,
                 Name = FendeVoJsonReader.ReadString(t, "name"),
                 IndicatorKey = FendeVoJsonReader.ReadString(t, "indicator_key"),
                 Raw = t
@@ -255,12 +255,22 @@
         {
             if (el.ValueKind != JsonValueKind.String)
                 continue;
-            var k = (el.GetString() ?? string.Empty).Trim();
-            if (k.Length == 0)
+            var k = NormalizeKey(el.GetString());
+            if (k is null)
                 continue;
             list.Add(k);
         }
 
         return list.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
     }
+
+    /// <summary>
+    /// Trims a key value and returns null when nothing is left, so null, empty and
+    /// whitespace-only values all count as missing.
+    /// </summary>
+    private static string? NormalizeKey(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
